The acquisitions waiting to be loaded come back only as weighed lines, so an acquisition weighed in three containers shows up as three separate rows. Nothing gives the weight of the acquisition as a whole, and anyone checking a vehicle load against a farmer's document has to add the lines up by hand. We want one total per acquisition, carrying its document reference, farmer, centre and commodity, the number of weighed lines, and the gross, tare and net weight. Totals should follow the order of the lines. The existing line listing must stay exactly as it is.

The type describes a single weighed line, and its query joins each acquisition header to its line items. The header comment says so plainly: a header with three line items yields three rows. That is right for a screen that lists containers, but it means the acquisition itself, the thing a farmer's document refers to, never appears as one figure. NetWeight exists only per line, so the net weight of a whole acquisition has to be worked out by whoever holds the rows.

The rows already hold what is needed to fix this. The header's Id is returned as AcquisiionAttomicId next to the line item's own Id, so every line knows which acquisition it belongs to. What is missing is a step that uses that key. I add GetTotalsByAcquisition, which takes the lines and gives back a list of FieldAquistionTotals, one per distinct AcquisiionAttomicId.

The obvious alternative is a second SQL statement with a Group By and Sum. I decide against it for two reasons. It would repeat the join and the status filter, and the two statements could drift apart until the totals no longer matched the lines on screen. It would also leave the adding to the database, where weights are probably held as floating point, while the properties here are decimal and add up exactly. Working from rows already loaded means the totals always describe the same rows the user is looking at.

I also keep the totals out of FieldAquistionDetails itself. The repository extension passes this class to database.Query, and AcquisitionDatasource is a data source of the same type, so extra properties on it would look like columns that the query never fills. A separate small class keeps the meaning of a line intact. It reuses the names Weight, WeighingContainerWeight and NetWeight, so a reader who knows the line type can read the total without learning new terms, and NetWeight is again gross minus tare.

Take one acquisition with two lines, the first with Weight 52.5 and WeighingContainerWeight 2.5, the second with Weight 33.0 and WeighingContainerWeight 2.5. Today the caller gets two rows with net weights of 50.0 and 30.5 and nothing more. With the new method the same two rows give one entry with a LineCount of 2, a Weight of 85.5, a WeighingContainerWeight of 5.0 and a NetWeight of 80.5.

Order needs some thought. The query sorts by CentreName only, so two acquisitions at the same centre may come back with their lines mixed, for instance A, B, A. A loop that starts a new total whenever the id changes would report A twice. GroupBy collects by key wherever the lines stand and yields the groups in the order their keys first appear, so that input gives A and then B, and the totals keep the centre order of the listing. I leave the Order By clause alone, since changing it could reorder what the current screen shows.

The descriptive fields are taken from the first line of each group. That is safe only because the join copies them from the header onto every line, so they cannot differ within one acquisition. This is now something the method depends on, and a later change to the query could break it quietly, so I record it in the comment above the SQL. The SQL text itself does not change. Rows built by hand without an AcquisiionAttomicId would all fall into one group under the empty Guid, which I accept because the query always fills that column.

An empty list of lines gives an empty list of totals, and First is never called on an empty group because GroupBy only produces groups that have members. An acquisition with no line items has no total either, as the inner join returns no row for it. The result is a snapshot: the loading summary lets a user remove an entry, so a screen that shows totals has to ask for them again after a removal. Wiring the totals into a screen is separate work and nothing calls the method yet.

A test should pin the two-line example above with its exact decimals, the mixed A, B, A input giving two entries in that order with line counts of 2 and 1, and the empty input. It should also check that two acquisitions from the same farmer and centre stay apart, because the key is the header Id and not the descriptive text. None of this needs a database, which is another advantage of totalling the rows in memory.

@@ -2,10 +2,13 @@
  * Describes one weighed line of a field acquisition and supplies the SQL that fills it. The query
  * joins each acquisition header to its line items, so a header with three line items yields three
  * rows, and each column alias matches a property name here. NetWeight is computed from the mapped
- * gross and tare weights rather than stored.
+ * gross and tare weights rather than stored. GetTotalsByAcquisition folds the rows back into one
+ * FieldAquistionTotals per header.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Garrafen.Core.VehicleLoadingUnloading
 {
@@ -55,12 +58,37 @@
 
         public string DocContent { get; set; }
 
+        /// <summary>
+        /// Gives one entry per acquisition, in the order the acquisitions first appear in lines.
+        /// Two lines of one acquisition with a NetWeight of 50.0 and 30.5 give a LineCount of 2
+        /// and a NetWeight of 80.5.
+        /// </summary>
+        public static List<FieldAquistionTotals> GetTotalsByAcquisition(IEnumerable<FieldAquistionDetails> lines)
+        {
+            return lines
+                .GroupBy(line => line.AcquisiionAttomicId)
+                .Select(acquisition => new FieldAquistionTotals
+                {
+                    AcquisiionAttomicId = acquisition.Key,
+                    DocumentRef = acquisition.First().DocumentRef,
+                    FarmerName = acquisition.First().FarmerName,
+                    CentreName = acquisition.First().CentreName,
+                    CommodityName = acquisition.First().CommodityName,
+                    LineCount = acquisition.Count(),
+                    Weight = acquisition.Sum(line => line.Weight),
+                    WeighingContainerWeight = acquisition.Sum(line => line.WeighingContainerWeight)
+                })
+                .ToList();
+        }
+
         public static string GetAquisitionsTobeLoaded()
         {
             // Only headers whose MobileFieldAcquisitionDocumentStatus is 0 are returned, ordered
             // by centre name; the gross weight column is aliased to Weight and the tare weight to
             // WeighingContainerWeight, while the line item Id becomes Id and the header Id becomes
-            // AcquisiionAttomicId.
+            // AcquisiionAttomicId. The centre, farmer, commodity and document reference columns
+            // come from the header, so they are the same on every line of one acquisition;
+            // GetTotalsByAcquisition depends on that.
             return @"Select FieldAcquisitionDataLineItem.Id as Id,ServerDocId as ServerFieldAcquisitionDocumentId, FieldAcquisitionData.Id as AcquisiionAttomicId,
                     FieldAcquisitionData.CentreId as CentreId,  
                     FieldAcquisitionData.CentreName ,FieldAcquisitionData.RouteName,FieldAcquisitionData.CommodityId,
@@ -78,6 +106,26 @@
                 Order By
                     CentreName";
         }
+    }
+
+    /// <summary>
+    /// The weight of one acquisition, summed over its weighed lines.
+    /// </summary>
+    public class FieldAquistionTotals
+    {
+        public Guid AcquisiionAttomicId { get; set; }
+        public string DocumentRef { get; set; }
+        public string FarmerName { get; set; }
+        public string CentreName { get; set; }
+        public string CommodityName { get; set; }
+        public int LineCount { get; set; }
+        public decimal Weight { get; set; }
+        public decimal WeighingContainerWeight { get; set; }
+
+        public decimal NetWeight
+        {
+            get { return Weight - WeighingContainerWeight; }
+        }
 
       
     }
